The delete confirmation for a device asks the same generic question whichever row was clicked, so a mis-click on a neighbouring row goes unnoticed until the wrong configuration is gone. The prompt should say which device is about to be deleted.

The confirmation popup is built with a single string message, and that message is only the localized text for "tg.connect.popup.tip.is.delete.device.config.tip". Nothing about the row goes into it. The connection blacklist view model builds a list of these row view models, so several devices can sit next to each other, and each of them produces an identical question. Since OK leads to the removal of the device's configuration, the prompt is the last point where a wrong click can be caught, and at present it gives the user nothing to check.

The row already holds what is needed, DeviceName, with ConfigDevName as the configuration key. I want the name on its own line above the existing question. Putting a placeholder into the localized text would read more naturally, but it would mean touching every translation, and any language that missed it would lose the name. A separate line works with the translations as they stand and makes no assumption about word order. I keep it as one string message instead of adding a second LinkMsg, because how several messages are laid out in the popup would have to be checked first.

With DeviceName "Pixel 7", the popup today shows only the question; afterwards it shows "Pixel 7", a line break, then the same question. If DeviceName is blank and ConfigDevName is "dev01", the first line becomes "dev01", which still identifies the entry. If both are blank, the question appears alone, exactly as now, so there is never an empty first line. The text is put together when delete is pressed, so it uses the name the row holds at that moment.

A test should pin down those three cases. Two devices sharing a display name would still get the same prompt; I accept that, because showing the key every time would be noise for most users. The popup is created with 350 as its first argument, probably its width, so it is worth checking by eye that a long name wraps and the line break renders. The title, the buttons and what OK does stay untouched.

@@ -69,7 +69,7 @@
             // delete runs, as Refresh does.
             PopupWindowBase windowBase = new PopupWindowBase(350, ConnectionBlackListVM.ParentWnd, Helper.CommonHelper.GetLanguageStr("tg.prompt"),
                Helper.CommonHelper.GetLanguageStr("OK"), Helper.CommonHelper.GetLanguageStr("Cancel"), new System.Collections.Generic.List<Windows.LinkMsg>()
-               { new Windows.LinkMsg() { Type = Windows.LinkMsgType.Str, Message = Helper.CommonHelper.GetLanguageStr("tg.connect.popup.tip.is.delete.device.config.tip") }
+               { new Windows.LinkMsg() { Type = Windows.LinkMsgType.Str, Message = GetDeleteTip() }
                }, Windows.PopupType.Normal, Windows.PopupButtonShowType.OkAndCancel, Windows.CloseType.Close);
             // Only OK has a handler. The configuration is saved before the row is removed, so if
             // RemoveDevice or Save throws, the row stays in the list.
@@ -82,6 +82,22 @@
             };
             windowBase.ShowCenterOfOwner(false);
         }
+        /// <summary>
+        /// The text of the delete prompt: the device name on a line of its own, then the question.
+        /// A device with a blank DeviceName is shown by its ConfigDevName, and if that is blank
+        /// too, only the question is shown.
+        /// </summary>
+        private string GetDeleteTip()
+        {
+            string tip = Helper.CommonHelper.GetLanguageStr("tg.connect.popup.tip.is.delete.device.config.tip");
+            string name = string.IsNullOrWhiteSpace(DeviceName) ? ConfigDevName : DeviceName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return tip;
+            }
+            return name + Environment.NewLine + tip;
+        }
+
         private void ExecuteSwitchCommand(object obj)
         {
             // Runs after the binding has already updated IsBlackListDev, so the value saved is the
